The downloader only reports progress for the file it is working on. A window that downloads a list of files can show "50 %" of the third file, but it cannot say how far the whole job has got, how many files there are, or which one is current. I would like the downloader to optionally find out the size of every file before it starts downloading, and to expose overall progress: the current file's position in the list, the file count, the total size, the bytes done so far and an overall percentage. Existing behaviour must stay the same when this is not requested.

Today the worker's Run loops over a snapshot of the list and calls DownloadFile for each entry with a 1-based fileNr. DownloadFile resets CurrentFile, CurrentFileSize, CurrentFileProgress and DownloadSpeed, raises FileDownloadAttempting, posts CalculatingFileSize with the number, and then issues the GET. The size only becomes known once the GET response arrives, and the properties all describe one file. fileNr is used for that single event and then forgotten. Nothing records the list length for the run, the running byte count across files, or a total.

Because of this, a window has only CurrentFilePercentage to drive a progress bar. Take two files of 1000 and 3000 bytes. Halfway through the second file the downloader reports CurrentFileProgress 1500, CurrentFileSize 3000 and CurrentFilePercentage 50. The window cannot tell that 2500 of 4000 bytes are done, which is 62.5 %, and it cannot even say "file 2 of 2" without counting CalculatingFileSize events itself.

Counting files and bytes is cheap and needs no network work. I will add CurrentFileNumber, TotalFileCount and TotalProgress. DownloadFile sets CurrentFileNumber from fileNr. TotalProgress grows by read next to CurrentFileProgress in the read loop. Start fills TotalFileCount from the snapshot's length and zeroes the others. I reset them in Start, right after the snapshot, rather than at the top of Run. With a dispatcher context, the StateChanged handler raised in Start is posted and runs after Start returns, so it already sees the fresh values. It does not have to wait for the worker thread.

A total size is harder, because the file's own GET reveals its size only when that file begins. A percentage over the list therefore needs every size before the first byte is read. That is what the name CalculatingFileSize suggests, so I will add an optional size pass. When the new CalculateTotalSize property is set, Run first calls CalculateSizes. For each file this sends a request whose Method is HEAD and reads the response's ContentLength. It adds up the sizes and sets TotalSize only if every one was known. The property defaults to off, so a caller that sets nothing gets exactly the current sequence of events and requests. Some servers do not answer HEAD well, and the pass costs an extra round trip per file, so opting in seems the right default.

I considered another route: no extra requests, with TotalSize built from sizes as each file starts. That never gives a meaningful percentage before the last file begins, because the denominator keeps growing. It would show 100 % after the first file of a list that has not yet been sized. I also considered a partial sum when only some sizes are known, and rejected it for the same reason. One unknown size leaves TotalSize at 0, and TotalPercentage, like CurrentFilePercentage, returns 0 for an unknown size and caps at 100. For the example above with the pass on, TotalSize is 4000, and after 2500 bytes TotalPercentage gives 62.5. With the pass off, TotalSize stays 0 and TotalPercentage gives 0, while TotalProgress still reads 2500.

CalculateTotalSize is read once in Start, next to the list snapshot, and handed to Run. Toggling it during a run therefore affects only the next Start, just as the comment on the snapshot promises for Files. Run passes the flag on to DownloadFile. With the pass on, CalculatingFileSize has already been raised for every file during the pass, so DownloadFile skips raising it again. Otherwise a handler would see each number twice, once during sizing and once before the download. With the pass off, the event fires just before each download exactly as now. The raising code with its local copy of the delegate moves into a small helper that both places call. The delegate's doc comment is amended to say when the event fires in each mode.

The size request must follow the same stop discipline as the download. RequestFileSize takes requestLock, returns -1 if stopping is already set, and otherwise creates the request and stores it in request under the lock. A Stop that comes in later therefore aborts it through the existing Abort call. HEAD is only set when the request is an HttpWebRequest. Other schemes that WebRequest.Create may return keep their default method. Their response is closed by the using without being read, and its ContentLength, possibly -1, is taken as it comes.

Failure handling differs on purpose from the download path. In the download path any exception ends the run as a cancel. A refused or failed HEAD, however, says little about whether the GET will work, so RequestFileSize catches WebException, closes e.Response when there is one, as Run does, and returns -1. The only result is an unknown size. An aborted request also arrives here as a WebException and returns -1. The sizing loop then sees stopping on its next pass and returns, Run's download loop does not enter because of its !stopping condition, and completed stays false. The normal cancel path follows. unfinishedFile is still null, so nothing is deleted. Exceptions that are not WebExceptions, such as an unsupported scheme from WebRequest.Create, are not caught in the pass. They reach Run's general catch and cancel the run, which is what the download of that same file would have done a moment later. The Run doc comment is reworded to say that a failed size request only leaves the total unknown.

Pause also has to hold the size pass, since CanPause is true as soon as the downloader is busy. Each iteration first blocks on resumeSignal.WaitOne() and then checks stopping. The order matters for the same reason it does in the read loop: Stop sets the signal to release a paused worker. A HEAD already in flight completes, just as a read in progress does now. No stopwatch is involved in the pass, so DownloadSpeed does not need the restart trick here.

The new per-run long properties are written on the worker and read on the window thread without a lock, just as CurrentFileProgress and CurrentFileSize are today. I keep that pattern rather than introduce a different synchronisation scheme for the new values alone. TotalSize is assigned before the first DownloadFile runs, so a FileDownloadAttempting handler can already show the total.

Edge cases I want to hold. An empty list gives TotalFileCount 0, and the pass loops zero times with allKnown true, which sets TotalSize 0, still "unknown" to TotalPercentage. A list of only empty files behaves the same way. If a server sends more bytes than its HEAD promised, TotalPercentage caps at 100, in line with CurrentFilePercentage. A Stop that lands after the last HEAD succeeded leaves a correct TotalSize in place, which is harmless because the run cancels anyway.

Nothing the window uses changes signature. Files, LocalDirectory, the Can properties, CurrentFile, CurrentFilePercentage and FormatSizeBinary keep their meaning, and the existing tests' checks on CurrentFileSize and CurrentFileProgress after a pause are untouched. Run and DownloadFile are private, so their new parameter concerns nobody else. The file's header comment gets a sentence about the optional size pass.

Tests should pin down several things. With the pass off, the event order and CalculatingFileSize numbering must be exactly as before, and TotalSize must stay 0. With the pass on, CalculatingFileSize must fire once per file before any FileDownloadAttempting, and TotalSize must equal the sum of the served lengths. After completion, TotalProgress must equal that sum and TotalPercentage must be 100. A server that rejects HEAD must leave TotalSize at 0 while the download still completes. A Stop during the size pass must end in Canceled with no file created. A Pause during the pass must hold the next request until Resume.

@@ -1,7 +1,9 @@
 /*
  * Downloads files over HTTP into a local folder on a background thread, with pause, resume and
  * stop. Start copies the file list and captures the caller's SynchronizationContext, then starts a
- * worker thread that runs Run, which calls DownloadFile once per file. The volatile busy, paused
+ * worker thread that runs Run. When CalculateTotalSize is set, Run first asks the server for the
+ * size of every file, so that progress over the whole list can be reported; it then calls
+ * DownloadFile once per file. The volatile busy, paused
  * and stopping flags, the resumeSignal event and the lock-guarded request are shared between the
  * calling thread and the worker. Every event goes through Post, so handlers run on the starting
  * thread's context, or directly on the worker when there was none. When a run is stopped or fails,
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// fileNr is 1-based: the first file in the list is 1.
+        /// fileNr is 1-based: the first file in the list is 1. Raised for every file in turn during
+        /// the size pass when CalculateTotalSize is set, otherwise just before each download.
         /// </summary>
         public delegate void CalculatingFileSizeEventHandler(object sender, int fileNr);
 
@@ -132,6 +135,27 @@
         public double DownloadSpeed { get; private set; }
 
         /// <summary>
+        /// When set before Start, the run asks the server for the size of every file before
+        /// downloading any, so that TotalSize is known. Off by default.
+        /// </summary>
+        public bool CalculateTotalSize { get; set; }
+
+        /// <summary>1-based number of the current file in this run, 0 before the first.</summary>
+        public int CurrentFileNumber { get; private set; }
+
+        /// <summary>Number of files in the list this run was started with.</summary>
+        public int TotalFileCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the sizes of all files in bytes, 0 while unknown: without the size pass, or when
+        /// any server reports no size.
+        /// </summary>
+        public long TotalSize { get; private set; }
+
+        /// <summary>Bytes written in this run so far, over all files.</summary>
+        public long TotalProgress { get; private set; }
+
+        /// <summary>
         /// Example: 51200 of 102400 bytes gives 50.0; the result is capped at 100 if more bytes
         /// arrive than Content-Length promised, and is 0 while the size is unknown.
         /// </summary>
@@ -142,6 +166,19 @@
                 return 0;
             }
             return Math.Min(100.0, CurrentFileProgress * 100.0 / CurrentFileSize);
+        }
+
+        /// <summary>
+        /// Like CurrentFilePercentage, over the whole list: 2500 of 4000 bytes gives 62.5; capped at
+        /// 100, and 0 while TotalSize is unknown.
+        /// </summary>
+        public double TotalPercentage()
+        {
+            if (TotalSize <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(100.0, TotalProgress * 100.0 / TotalSize);
         }
 
         public void Start()
@@ -162,7 +199,13 @@
             // The worker gets a snapshot, so changes to Files during a run affect only the next
             // Start.
             FileInfo[] toDownload = files.ToArray();
-            Thread worker = new Thread(() => Run(toDownload));
+            // Read once, like the list, so changing it during a run affects only the next Start.
+            bool calculateSizes = CalculateTotalSize;
+            CurrentFileNumber = 0;
+            TotalFileCount = toDownload.Length;
+            TotalSize = 0;
+            TotalProgress = 0;
+            Thread worker = new Thread(() => Run(toDownload, calculateSizes));
             worker.IsBackground = true;
             worker.Start();
         }
@@ -238,17 +281,22 @@
 
         /// <summary>
         /// Runs on the worker thread; any exception, including the WebException from an aborted or
-        /// failed request, ends the run on the cancel path.
-        /// </summary>
-        private void Run(FileInfo[] toDownload)
+        /// failed download request, ends the run on the cancel path. A failed size request only
+        /// leaves TotalSize unknown.
+        /// </summary>
+        private void Run(FileInfo[] toDownload, bool calculateSizes)
         {
             bool completed = false;
             unfinishedFile = null;
             try
             {
+                if (calculateSizes)
+                {
+                    CalculateSizes(toDownload);
+                }
                 for (int i = 0; i < toDownload.Length && !stopping; i++)
                 {
-                    DownloadFile(toDownload[i], i + 1);
+                    DownloadFile(toDownload[i], i + 1, calculateSizes);
                 }
                 // A Stop that arrives after the last file finished still counts as a cancel.
                 completed = !stopping;
@@ -280,18 +328,20 @@
             Raise(completed ? Completed : Canceled);
         }
 
-        private void DownloadFile(FileInfo file, int fileNr)
+        /// <summary>
+        /// sizeRequested is true when the size pass already raised CalculatingFileSize for this file.
+        /// </summary>
+        private void DownloadFile(FileInfo file, int fileNr, bool sizeRequested)
         {
             CurrentFile = file;
+            CurrentFileNumber = fileNr;
             CurrentFileSize = 0;
             CurrentFileProgress = 0;
             DownloadSpeed = 0;
             Raise(FileDownloadAttempting);
-            // Copied to a local so the null check and the posted call use the same delegate.
-            CalculatingFileSizeEventHandler calculating = CalculatingFileSize;
-            if (calculating != null)
-            {
-                Post(delegate { calculating(this, fileNr); });
+            if (!sizeRequested)
+            {
+                RaiseCalculatingFileSize(fileNr);
             }
             // Either Stop has already set stopping and no request is made, or the request is
             // created first and Stop aborts it.
@@ -342,6 +392,7 @@
                         }
                         output.Write(buffer, 0, read);
                         CurrentFileProgress += read;
+                        TotalProgress += read;
                         if (watch.ElapsedMilliseconds >= ProgressIntervalMs)
                         {
                             // Example: 40960 bytes over 250 ms gives 40960 * 1000 / 250 = 163840
@@ -361,6 +412,94 @@
             }
         }
 
+        /// <summary>
+        /// The size pass: asks the server for the size of each file in turn and sets TotalSize when
+        /// every size is known. Pause holds it before its next request and Stop ends it.
+        /// </summary>
+        private void CalculateSizes(FileInfo[] toDownload)
+        {
+            long total = 0;
+            bool allKnown = true;
+            for (int i = 0; i < toDownload.Length; i++)
+            {
+                resumeSignal.WaitOne();
+                // Checked after the wait, because Stop sets the signal to release a paused worker.
+                if (stopping)
+                {
+                    return;
+                }
+                RaiseCalculatingFileSize(i + 1);
+                long size = RequestFileSize(toDownload[i]);
+                if (size < 0)
+                {
+                    allKnown = false;
+                }
+                else
+                {
+                    total += size;
+                }
+            }
+            // One unknown size leaves the total unknown: a partial sum would let TotalPercentage
+            // reach 100 while files remain.
+            if (allKnown)
+            {
+                TotalSize = total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Content-Length the server reports for the file, or -1 when it reports none,
+        /// refuses the request, or Stop aborts it.
+        /// </summary>
+        private long RequestFileSize(FileInfo file)
+        {
+            WebRequest sizeRequest;
+            // Same discipline as DownloadFile: either Stop is seen here, or Stop aborts this request.
+            lock (requestLock)
+            {
+                if (stopping)
+                {
+                    return -1;
+                }
+                sizeRequest = WebRequest.Create(file.Path);
+                // HEAD asks for the headers only; other schemes keep their default method and
+                // their response is closed without being read.
+                HttpWebRequest http = sizeRequest as HttpWebRequest;
+                if (http != null)
+                {
+                    http.Method = "HEAD";
+                }
+                request = sizeRequest;
+            }
+            try
+            {
+                using (WebResponse response = sizeRequest.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException e)
+            {
+                // A server that refuses HEAD only leaves this size unknown; the download itself
+                // may still succeed.
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+                return -1;
+            }
+        }
+
+        private void RaiseCalculatingFileSize(int fileNr)
+        {
+            // Copied to a local so the null check and the posted call use the same delegate.
+            CalculatingFileSizeEventHandler calculating = CalculatingFileSize;
+            if (calculating != null)
+            {
+                Post(delegate { calculating(this, fileNr); });
+            }
+        }
+
         private void DeleteUnfinishedFile()
         {
             if (unfinishedFile == null)
